The layout listing marks a field with ' ***' when it runs into the next variable's start column, even when that next variable is on a different record. The last field of a record is therefore flagged although nothing collides, and readers cannot trust the marker. Only fields that really run into the next variable on the same record should be flagged. Genuine overlaps must still be marked.

CheckForOverlap takes the variable at _index and the one after it in list order, adds _varLenght to the first one's PositionColumn, and returns true when the sum is greater than the second one's PositionColumn. PositionRecord plays no part, and the summary even says that records are not compared. A column only means something within its record, so once the list moves on to a new record the method compares two numbers that have nothing to do with each other.

Take a field on record 1 at column 75 with length 2, followed by a variable on record 2 at column 1. Today the sum is 77, 77 is greater than 1, and the answer is true, though the two fields cannot touch. With the records taken into account the answer is false. A real collision keeps its result: start 10, length 3 and a next start of 12 on the same record give 13 > 12, so true both before and after. With the next start at 13 the fields merely adjoin, and the answer is false both ways.

I want the correction inside CheckForOverlap rather than at the places that ask it. The method already holds both variables, so it has everything it needs, and each caller gets the same answer without repeating the condition. The signature stays as it is. I considered turning record and column into one absolute position, but that needs a record width, which the method does not receive and which I would have to assume. Comparing the column sum only when both PositionRecord values are equal needs no such assumption. Once that condition is there, the inner branches that return true or false can become a plain return of the comparison.

A next variable on an earlier record should also give false, so I test for equality and not for a higher record number. The last variable still gives false, because the bounds test stays in front. One limit is worth knowing: a field that is too long for its own record, with the next variable on another record, will no longer be marked. Until now it was marked only by accident, for the same reason as the harmless ones, so the marker never told the two apart. Catching that case would be a separate check that knows the record width.

The exporter's caller passes a stream, file name, respondent count and configuration to CreateFile, and none of that changes; the only difference it gets is fewer ' ***' markers in the listing. The opening comment and the method summary both describe the old rule, so they have to state the new one. A test should pin down four cases: an overlap on one record, adjoining fields on one record, a next variable with a lower column on the following record, and the last variable in the list.

@@ -2,10 +2,10 @@
  * Writes a fixed-width layout listing for the exported text file. It starts with a header holding
  * questionnaire name, current time, destination and respondent count. One line follows per
  * system-information variable, then one per question alias, each giving sequence number, name,
- * record, column, answer count and width. A field that runs into the next variable's start column
- * is flagged ' ***'. Open-end fields are listed right after their question or, for OnSeparateLine,
- * as extra records after the last question record. A Hashtable with indexer, Add, Get and Clear is
- * also kept on the instance, apart from CreateFile.
+ * record, column, answer count and width. A field that runs into the start column of the next
+ * variable, when both are on the same record, is flagged ' ***'. Open-end fields are listed right
+ * after their question or, for OnSeparateLine, as extra records after the last question record. A
+ * Hashtable with indexer, Add, Get and Clear is also kept on the instance, apart from CreateFile.
  */
 using System;
 using System.IO;
@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Flags an overlap when the field at _index, taken with _varLenght, reaches past the start
-        /// column of the next variable in list order; the last variable always gives false.
-        /// Example: start 10 with length 3 and the next at 12 gives 13 &gt; 12, so true. Records
-        /// are not compared.
+        /// column of the next variable in list order and both are on the same record. The last
+        /// variable always gives false, and so does one whose next variable is on another record.
+        /// Example: start 10 with length 3 and the next at 12 on the same record gives 13 &gt; 12,
+        /// so true. Start 75 on record 1 with the next at 1 on record 2 gives false.
         /// </summary>
         public bool CheckForOverlap(DTSExportVariables _variables, int _index, int _varLenght)
         {
@@ -307,11 +308,12 @@
             {
                 DTSExportVariable v1 = _variables[_index];
                 DTSExportVariable v2 = _variables[_index + 1];
-                if ((v1.PositionColumn + _varLenght) > v2.PositionColumn)
-                {
-                    return true;
-                }
-                return false;
+                // Columns are counted within a record, so they can only be compared when both
+                // variables share the same one.
+                if (v1.PositionRecord == v2.PositionRecord)
+                {
+                    return (v1.PositionColumn + _varLenght) > v2.PositionColumn;
+                }
             }
             return false;
         }
